The language picker copes badly with its own failures. With no languages configured, every left or right press throws an index error that never says what is misconfigured. If a language cannot be applied, its name is already on screen although it is not in use. If saving the choice fails, the player stays stuck on the picker and never gets to the start menu.

Failures here should be logged as errors that say what went wrong, instead of escaping to the caller. The picker should keep showing the last language that worked, and submitting should always lead on to the start menu.

The picker is the first thing a player meets, and everything behind it depends on getting through it. Three steps in it can fail: choosing an entry from `languageOptions`, applying it through `SettingsManager`, and saving it on submit. None of them has any handling, and in the last two the order of the statements makes the result worse than the failure itself.

The empty list is the easiest to follow. `currentLanguageIndex` is 0 at first. A left press takes it to -1, the wrap sets it to `languageOptions.Count - 1`, which is -1 again, and indexing the list with -1 throws an `ArgumentOutOfRangeException`. A right press takes it to 1, finds that greater than -1, resets it to 0, and `languageOptions[0]` throws as well. The comment on the left branch admits that the list must not be empty, but the exception only talks about an index, and it comes back on every press.

The second weakness is that the index and the label both change before `SetLanguage` is called. Take three languages with the picker at index 0, and suppose the one at index 2 cannot be applied. A left press sets the index to 2, writes the third name into `languageOptionText`, and only then throws. The screen now names a language that is not active, and a player who submits believes it was chosen.

The third is the most serious. `SelectLanguage` calls `SaveLanguage` first and clears `isSelectingLanguage` and swaps the menus afterwards. If the save throws, none of that happens: the language menu stays up and the next submit runs into the same call. Losing a remembered preference is a small matter, while never seeing the start menu makes the game unusable.

For the moves, I want the new index worked out in a local variable and handed to one shared private method, `PreviewLanguage`. It applies the language first and updates `currentLanguageIndex` and the label only if that succeeds. In the example above, the failing left press leaves the index at 0 and the first name on screen, and logs the name, the index 2 and the exception. Where nothing fails, the same press still ends at index 2 with the third name shown, so callers that step left and read the label get what they get today.

Both directions end in the same two statements now, so a shared method is the natural home for the handling; two copies of the catch would soon drift apart. I also considered keeping the present order and restoring the old label in the catch, but that needs the previous text and index held somewhere just to undo them. Applying first needs no undo.

For the empty list, I report the problem once in `Start`, naming the object and the field, and let `PreviewLanguage` return quietly afterwards. Logging on each press would bury the useful message under repeats. The picker itself still opens, because submit does not index `languageOptions` and remains a way forward. The count is checked again on every press, so a list filled after `Start` works normally.

For the save, I catch the exception, log that the choice will not be remembered, and carry on with the switch. Catching `System.Exception` is broad, but what these `SettingsManager` calls can throw is not something this class should have to know, and the reaction is the same for any of them. The full exception goes into the message, so the type and stack trace are kept for whoever reads the log. I write the type with its namespace, which avoids another import for two uses.

There are limits. A language that fails is retried when the player presses the same way again, so others are reached from the opposite direction, and one sitting between two failing entries cannot be reached at all. Skipping ahead automatically would fix that, but it could run through several failing calls on one press, and I do not think a misconfigured list deserves it. The catch also covers only what `SetLanguage` throws directly; if it finishes its work later, which still has to be checked, a late failure would not arrive here. Likewise, if it fails halfway, the active language could differ from the label.

Tests should pin down each failure. With an empty list, left and right must not throw, and a submit must still activate the start menu. With three languages and a failing apply for index 2, a left press from the first entry must leave the label untouched. With a failing save, one submit must hide the language menu and show the start menu. The existing wrap to the last language on a left press should keep passing, as should a submit that then reaches the first menu option.

@@ -1,7 +1,8 @@
 /*
  * Main menu controller that opens on a language picker before showing the start menu. While
  * picking, left and right cycle through languageOptions, apply each choice at once through
- * SettingsManager, and submit saves it and swaps the two menu objects. After that, the inherited
+ * SettingsManager, and submit saves it and swaps the two menu objects. A language that cannot be
+ * applied or saved is logged, and submit still leads to the start menu. After that, the inherited
  * option list takes over: up and down wrap around it and submit clicks the current option. Each
  * scene change sets the shared isChangingScene flag, plays the fade, waits for it to finish and
  * then loads the target scene. Later input is ignored through that same flag.
@@ -40,6 +41,9 @@
         isSelectingLanguage = true;
         languageMenu.SetActive(true);
         startMenu.SetActive(false);
+        // Reported once here, because left and right then do nothing without a further message.
+        if (languageOptions.Count == 0)
+            Debug.LogError("languageOptions is empty on " + name + ", so the language picker has nothing to cycle through.");
         MenuMusicManager.instance.StartMenuMusic();
         SettingsManager.instance.CheckAspectRatio();
     }
@@ -149,16 +153,14 @@
     {
         if (isSelectingLanguage)
         {
-            // Wraps backwards: at index 0 with three languages, left gives index 2. Needs
-            // languageOptions to be non-empty. Each step applies the language right away as a
-            // preview, and only SelectLanguage saves it.
-            currentLanguageIndex--;
-            if (currentLanguageIndex < 0)
+            // Wraps backwards: at index 0 with three languages, left gives index 2. Each step
+            // applies the language right away as a preview, and only SelectLanguage saves it.
+            int previousIndex = currentLanguageIndex - 1;
+            if (previousIndex < 0)
             {
-                currentLanguageIndex = languageOptions.Count - 1;
+                previousIndex = languageOptions.Count - 1;
             }
-            languageOptionText.text = languageOptions[currentLanguageIndex];
-            SettingsManager.instance.SetLanguage(currentLanguageIndex);
+            PreviewLanguage(previousIndex);
         }
     }
 
@@ -167,21 +169,52 @@
         if (isSelectingLanguage)
         {
             // Wraps forwards: at the last index, right returns to 0.
-            currentLanguageIndex++;
-            if (currentLanguageIndex > languageOptions.Count - 1)
+            int nextIndex = currentLanguageIndex + 1;
+            if (nextIndex > languageOptions.Count - 1)
             {
-                currentLanguageIndex = 0;
+                nextIndex = 0;
             }
-            languageOptionText.text = languageOptions[currentLanguageIndex];
-            SettingsManager.instance.SetLanguage(currentLanguageIndex);
-        }
+            PreviewLanguage(nextIndex);
+        }
+    }
+
+    /// <summary>
+    /// Applies a language and shows its name. The name and currentLanguageIndex change only after
+    /// the language is applied, so a failure leaves the picker on the last one that worked.
+    /// </summary>
+    private void PreviewLanguage(int languageIndex)
+    {
+        // Start has already reported an empty list.
+        if (languageOptions.Count == 0)
+            return;
+
+        string language = languageOptions[languageIndex];
+        try
+        {
+            SettingsManager.instance.SetLanguage(languageIndex);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("Could not apply language " + language + " (index " + languageIndex + " of languageOptions): " + exception);
+            return;
+        }
+
+        currentLanguageIndex = languageIndex;
+        languageOptionText.text = language;
     }
 
     public void SelectLanguage()
     {
         // Persists the language last applied by the left and right moves, then ends language mode
-        // for good.
-        SettingsManager.instance.SaveLanguage();
+        // for good. A failed save only loses the remembered choice, so the start menu still opens.
+        try
+        {
+            SettingsManager.instance.SaveLanguage();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("Could not save the selected language, so it will not be remembered: " + exception);
+        }
         isSelectingLanguage = false;
         languageMenu.SetActive(false);
         startMenu.SetActive(true);
